Creating the top node of the mapping browser tree builds a view model for every group and every variable mapping at every depth, even for groups the user never opens. With a large mapping file, all that work is done up front. Child nodes and mapping entries should come into being only when a group's contents are first needed, and then stay the same objects. Names, order, icons and expand behaviour must not change. It is acceptable that a problem in a deeper group shows up only when that group is read, and that unread levels reflect the model at that time.

The constructor fills both collections immediately. It runs `MapGroupModelToViewModel` over `children`, and that method calls the same constructor with `model.SubGroups.Values` and `model.VariableMappings.Values`. The recursion therefore reaches every leaf before the outermost call returns, as the existing comment says. Each mapping on the way also gets its own `MappingBrowserVariableMapping`. The cost of creating one node is thus proportional to everything below it, although a tree view normally shows only a few levels at a time.

Take a top node with 3 groups, where each group has 100 subgroups and each subgroup has 10 mappings. Today the single constructor call creates 3 + 300 = 303 descendant nodes and 3000 mapping wrappers. With deferred creation the same call creates none of them. The first read of `Children` on the top node creates 3 nodes, and reading `Children` on one of those creates its 100 subgroup nodes. The 10 wrappers of a subgroup appear only when someone reads that subgroup's `VariableMappings`.

I want the deferral to live behind the two existing properties, so that nobody has to ask for loading. Tying creation to `IsExpanded` is the obvious alternative, but it is worse here. The converters for the root node decide on `rootGroupNode.Children.Count == 0`, and a collapsed node that reports no children would give them the wrong answer. A tree view would probably also omit the expander for such a node. When reading `Children` itself triggers the mapping, the count is right whether or not the node is expanded.

`Lazy<T>` fits this well. Each property returns the `Value` of its own `Lazy<T>`, so groups and mappings are created independently: the view model can look up root mappings by name without creating any child nodes. The same `ObservableCollection` instance comes back on every read, which matters because a node carries its own expanded state and a selection probably holds a reference to a node. I keep the default thread-safety mode. A fully built node can be read from any thread today, and the default mode ensures that two simultaneous first reads still end up with one collection.

The input sequences need care. Today they are enumerated during construction, so a caller may pass a deferred query or a list that it reuses afterwards. If I merely stored the sequences, a later change to them would alter what the node shows. The shared helper `Defer` therefore calls `ToList` immediately and postpones only the mapping. For example, if a caller passes a list of 2 mappings and then clears it, `VariableMappings` has 2 entries both now and after the change. A null sequence also still fails inside the constructor, because `ToList` rejects it there just as `Select` does today.

That copy covers one level only. The lists of a subgroup are copied when its node is created, which now happens on the first read of the parent's `Children`. If the parsed model changes between construction and that read, the deeper nodes show the changed model, whereas today they show the state at construction. The model is probably left alone once parsing has finished, but this still has to be checked. Copying the whole model in depth would close the gap, but it would bring back a full walk of the tree during construction.

Exceptions move in the same way. If mapping a subgroup or wrapping a variable mapping throws, the constructor call fails today. Afterwards the exception comes out of the property that needed the object, and `Lazy<T>` throws it again on later reads of that property. I accept this, since deferring the work necessarily defers its failures. The order of entries stays as it is, because `Select` over the copied list follows the order of the source sequence.

Both mapping methods can keep their bodies, since they already turn exactly one model into one view model and pass `variableIdentifierConverter` on. The comments need more attention. The file header says that the constructor builds the whole subtree at once, and the constructor comment says that every descendant exists before the call returns. Both statements become false and have to describe the new timing. The header also calls `IsExpanded` the only mutable state, which needs rewording now that the collections are filled after construction.

Tests should pin down when the work happens and what stays stable. Passing a child sequence with a null element shows the timing: construction succeeds, and the first read of `Children` throws, because `MapGroupModelToViewModel` reads `model.Name`. Two reads of `Children` should return the same instance, and so should two reads of `VariableMappings`. Clearing the source list after construction should leave the count unchanged, and an empty child sequence should still give a `Count` of 0. A nested model read to the bottom should give the same names in the same order as the model.

@@ -1,12 +1,14 @@
 /*
- * Tree node view model for one group of parsed variable mappings. The constructor builds the whole
- * subtree at once: it turns each subgroup into a child node and wraps each mapping, passing the
- * same identifier converter down to every level. The root flag only changes the icon, and nodes
- * built for subgroups are never root nodes. IsExpanded is the only mutable state and raises change
- * notification through ChangeProperty.
+ * Tree node view model for one group of parsed variable mappings. The constructor only copies the
+ * sequences of subgroups and mappings. The child nodes and the mapping wrappers are created when
+ * Children or VariableMappings is first read, one level at a time, and are kept from then on. The
+ * same identifier converter is passed down to every level. The root flag only changes the icon, and
+ * nodes built for subgroups are never root nodes. IsExpanded is the only property that can be set
+ * and raises change notification through ChangeProperty.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.MappingBrowser.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -22,24 +24,40 @@
 
         private readonly bool isRootGroup;
 
+        private readonly Lazy<ObservableCollection<MappingBrowserGroupNode>> children;
+
+        private readonly Lazy<ObservableCollection<MappingBrowserVariableMapping>> variableMappings;
+
         private bool isExpanded;
 
         public MappingBrowserGroupNode(string name, IEnumerable<VariableMappingGroup> children, IEnumerable<VariableMapping> variableMappings, IVariableIdentifierConverter variableIdentifierConverter, bool isRootGroup = false)
         {
             this.Name = name;
             this.variableIdentifierConverter = variableIdentifierConverter;
-            // Recursion happens here: MapGroupModelToViewModel calls this constructor for each
-            // subgroup, so every descendant is built before this call returns.
-            this.Children = new ObservableCollection<MappingBrowserGroupNode>(children.Select(this.MapGroupModelToViewModel));
-            this.VariableMappings = new ObservableCollection<MappingBrowserVariableMapping>(variableMappings.Select(this.MapVariableMappingModelToViewModel));
+            // Nothing is mapped here: the first read of Children calls this constructor for the
+            // direct subgroups only, so descendants of a group that is never read are not built.
+            this.children = Defer(children, this.MapGroupModelToViewModel);
+            this.variableMappings = Defer(variableMappings, this.MapVariableMappingModelToViewModel);
             this.isRootGroup = isRootGroup;
         }
 
         public string Name { get; }
 
-        public ObservableCollection<MappingBrowserGroupNode> Children { get; }
+        public ObservableCollection<MappingBrowserGroupNode> Children
+        {
+            get
+            {
+                return this.children.Value;
+            }
+        }
 
-        public ObservableCollection<MappingBrowserVariableMapping> VariableMappings { get; }
+        public ObservableCollection<MappingBrowserVariableMapping> VariableMappings
+        {
+            get
+            {
+                return this.variableMappings.Value;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -71,6 +89,14 @@
             return new MappingBrowserGroupNode(model.Name, model.SubGroups.Values, model.VariableMappings.Values, this.variableIdentifierConverter);
         }
 
+        private static Lazy<ObservableCollection<TViewModel>> Defer<TModel, TViewModel>(IEnumerable<TModel> models, Func<TModel, TViewModel> map)
+        {
+            // The sequence is copied right away, so later changes to it do not alter which models
+            // this node shows. Only the mapping waits for the first read.
+            var snapshot = models.ToList();
+            return new Lazy<ObservableCollection<TViewModel>>(() => new ObservableCollection<TViewModel>(snapshot.Select(map)));
+        }
+
         private MappingBrowserVariableMapping MapVariableMappingModelToViewModel(VariableMapping variableMapping)
         {
             return new MappingBrowserVariableMapping(variableMapping, this.variableIdentifierConverter);
